A message box waits for an answer with no time limit. If the player looks away from an invitation or a "reconnect?" question, the box stays up and whatever depends on the answer waits with it.

Let the code that opens a box optionally put a countdown on one of its buttons. The remaining seconds should show beside that button's caption, and when time runs out the box should behave as if the player had pressed it. Boxes with a single button must work too, and a paused game must not stop the clock. Boxes that request no countdown must stay as they are.

The header comment sums up the life of a box: it is configured, the player clicks a button, the callback runs and the box is destroyed. A click is the only route to an answer that it describes. Nothing in the state kept beside _btn1Del, _btn2Del and _currentMsgCfg has any notion of time, so a box that nobody touches never calls either delegate. For a plain notice that is fine. For a question that other game logic waits on, it is a gap.

The opener could run its own timer, but it would have to find the button's label, rewrite the caption every second, notice when the player answers first, and then remove the box itself. All of that knowledge lives here: the buttons, the delegates and the layout. So the countdown belongs in this class, and the opener should only say how long it lasts and which button it stands for.

I make it a separate public method, startCountdown, which takes the seconds and a flag for the first button. Another updateMsgBoxByConfig overload would also work, but MsgPanelScript already uses two forms of that call, one with extra text and one without, and a timed variant of each would double them. MsgPanelScript gets the component first and then configures it, so a further call on the same reference fits. Its present calls keep their signatures and never start a timer.

When time runs out, Update goes through OnButton1Clicked or OnButton2Clicked rather than calling the delegate directly. That way a timed answer and a real one cannot drift apart: the callback runs, and whatever else the handler does for a click comes with it. The opener needs no third delegate for "timed out" and no special case in its own code.

The single-button layouts need care. For PopupType 1 and 4, _updateMsgType calls Destroy(button2), and a countdown on the second button would then have no button to press. In those layouts the countdown goes to button1 whatever the caller asks for, since that is the only answer left. This also lets an opener request a countdown on the second button without knowing which layout the config picks.

The tempting test for that case is whether button2 is null, and it would be wrong. Unity carries out Destroy at the end of the frame, and the opener will normally start the countdown in the same frame in which it configures the box. At that moment button2 still looks alive, and the timer would attach to a label that is about to vanish. So I ask the layout instead. The rule that 1 and 4 mean one button moves out of the switch into _isSingleButton, and _updateMsgType and the countdown both use it. The set of types that lose their second button stays the same.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. Delta time follows the time scale, so a game that pauses by setting the scale to zero would freeze the countdown, and a modal box is likely to be up at just such a moment. An absolute end time also avoids accumulating error over many frames. How this clock behaves while a phone has the app in the background still has to be checked on devices. If it keeps running, a box whose time has passed is answered on return, which seems reasonable to me.

Take a two-button box of PopupType 3 whose second caption reads "Cancel". Today the caption stays "Cancel", and ten minutes later the box is still there with neither delegate called. With startCountdown(10, false) the caption becomes "Cancel(10)" at once. After 1.2 seconds 8.8 remain, which rounds up to 9, so it reads "Cancel(9)". With 0.3 seconds left it reads "Cancel(1)". On the first frame where the remainder is zero or less, OnButton2Clicked runs. The player never sees a zero.

The same request on a PopupType 4 box, with a first caption of "OK", gives "OK(10)" on button1, and OnButton1Clicked runs at the end. Under the present lines that box, too, simply waits for a click.

Rounding up has one trap. The end time is a float, and once the game has been running for a while, adding ten and subtracting the current time again can give slightly more than ten, which rounds up to eleven. I therefore write the first caption from the requested seconds and afterwards rewrite it only when the new number is smaller than the one shown. The display can then never jump upwards, and the label is touched about once a second instead of on every frame.

A real click and the timeout can fall in the same frame, and the opener must not get two answers. If the click comes first, the handler clears the countdown flag before it calls the delegate, so Update finds nothing to do. If the timeout comes first, the box still exists until the end of the frame, so I detach the click listeners once the handler returns. Clearing the flag before the delegate has another benefit: a callback that throws is not called again by the timer on every following frame.

A box that is configured again must not keep an old timer. _updateMsgType ends any running countdown, because a new config brings a new question and new captions. The old caption is not restored there, since that would overwrite fresh text. startCountdown does restore it when it is called during a running countdown; otherwise a second call would take "Cancel(7)" as the caption and show "Cancel(7)(10)". Zero or negative seconds cancel a running countdown and start none, so a caller can pass a configured value of zero straight through.

startCountdown reads _currentMsgCfg through _isSingleButton and takes the caption from the label as it stands, so it has to come after updateMsgBoxByConfig. I state that in its summary, and the header comment gains a sentence about the timer, because clicks are no longer the only way a box gets answered.

A test should pin down that the chosen delegate runs exactly once at timeout and the other not at all, and that a click before the end leaves the timer with no effect. It should also cover a PopupType 4 box asked for a second-button countdown in the frame it is configured, a restart that keeps the caption clean, a reconfigured box that no longer times out, and a countdown that runs on with the time scale at zero. Finally, a box that never gets a countdown should keep its plain captions and wait as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives one modal message box. Awake wires the two buttons; updateMsgBoxByConfig must then be
  * called to store the config and callbacks, fill the labels and adapt the layout to PopupType.
+ * startCountdown may follow, to have one button pressed by itself when its time runs out.
  * Clicking a button runs its callback and destroys the box, and destruction in turn closes a
  * second alert through AlertMsgData.
  */
@@ -38,6 +39,14 @@
 
 	private	MessageConfig _currentMsgCfg;
 
+	// Countdown on one of the buttons; the other fields only count while _bCountdown is true.
+	private bool	  _bCountdown;
+	private bool	  _bCountdownOnButton1;
+	private float	  _countdownEnd;
+	private int		  _countdownShown;
+	private string	  _countdownCaption;
+	private UILabel	  _countdownLabel;
+
 	public void Awake () {
 		
 	
@@ -67,6 +76,8 @@
 	/// </summary>
 	public void OnButton1Clicked(GameObject go)
 	{
+		// The box is answered, so the countdown must not answer it again.
+		_bCountdown = false;
 		if(_btn1Del != null)
 		{
 			_btn1Del();
@@ -81,6 +92,7 @@
 
 	public void OnButton2Clicked(GameObject go)
 	{
+		_bCountdown = false;
 		if(_btn2Del != null)
 		{
 			_btn2Del();
@@ -93,17 +105,17 @@
 	/// </summary>
 	private void _updateMsgType()
 	{
-		// PopupType 1 and 4 are single-button layouts: button2 is destroyed and button1's parent
-		// is centred at x 0. Types 2 and 3 keep both buttons.
-		switch(_currentMsgCfg.PopupType)
-		{
-		case 1:
-		case 4:
+		// A new config brings new captions, so a countdown from an earlier one is over.
+		_bCountdown = false;
+
+		// In single-button layouts button2 is destroyed and button1's parent is centred at x 0.
+		// Types 2 and 3 keep both buttons.
+		if(_isSingleButton())
+		{
 			Destroy(button2);
 			Vector3 pos = button1.transform.parent.localPosition;
 			pos.x = 0;
 			button1.transform.parent.localPosition = pos;
-			break;
 		}
 		
 		// Icon layouts (1 and 2) swap the sprite for a texture looked up by IconName and
@@ -172,6 +184,86 @@
 
 	}
 
+	/// <summary>
+	/// Shows a countdown on one button's caption and presses that button when it runs out. Call it
+	/// after updateMsgBoxByConfig. Single-button layouts always count down on button1. Zero or
+	/// fewer seconds only cancels a running countdown.
+	/// </summary>
+	public void startCountdown(int seconds,bool bOnButton1)
+	{
+		// Give the caption back first, so that a restart does not pick up the old number.
+		if(_bCountdown)
+		{
+			_bCountdown = false;
+			_countdownLabel.text = _countdownCaption;
+		}
+		if(seconds <= 0)
+		{
+			return;
+		}
+
+		// Destroy(button2) takes effect only at the end of the frame, so ask the layout here and
+		// not whether button2 still exists.
+		_bCountdownOnButton1 = bOnButton1 || _isSingleButton();
+		GameObject button = _bCountdownOnButton1 ? button1 : button2;
+
+		_countdownLabel = button.GetComponentInChildren<UILabel>();
+		_countdownCaption = _countdownLabel.text;
+		// Real time, so that a paused game does not stop the countdown.
+		_countdownEnd = Time.realtimeSinceStartup + seconds;
+		_bCountdown = true;
+		_showCountdown(seconds);
+	}
+
+	private void Update()
+	{
+		if(!_bCountdown)
+		{
+			return;
+		}
+
+		int secondsLeft = Mathf.CeilToInt(_countdownEnd - Time.realtimeSinceStartup);
+		if(secondsLeft <= 0)
+		{
+			_pressByCountdown();
+		}
+		else if(secondsLeft < _countdownShown)
+		{
+			_showCountdown(secondsLeft);
+		}
+	}
+
+	private void _showCountdown(int secondsLeft)
+	{
+		_countdownShown = secondsLeft;
+		_countdownLabel.text = _countdownCaption + "(" + secondsLeft + ")";
+	}
+
+	private void _pressByCountdown()
+	{
+		if(_bCountdownOnButton1)
+		{
+			OnButton1Clicked(button1);
+		}
+		else
+		{
+			OnButton2Clicked(button2);
+		}
+
+		// The box lives on until the end of the frame; a real click must not answer it again.
+		UIEventListener.Get(button1).onClick = null;
+		if(!_isSingleButton())
+		{
+			UIEventListener.Get(button2).onClick = null;
+		}
+	}
+
+	// PopupType 1 and 4 are the layouts that have only button1.
+	private bool _isSingleButton()
+	{
+		return _currentMsgCfg.PopupType == 1 || _currentMsgCfg.PopupType == 4;
+	}
+
 	private void dealWithJump()
 	{
 		//如果有跳转
